The number drop-down can only list every whole number between its minimum and maximum. Screens that need coarser choices, such as 0 to 60 minutes in fives or 10 to 100 in tens, end up with long lists that are tedious to scroll. Users cannot pick a sensible subset. The control should accept a step option, defaulting to 1 so current forms behave exactly as now. The list should then hold only the minimum and every step after it, up to the maximum. Value and the user's selection must stay in agreement. Callers also need a way to learn the highest value the list actually offers.

Today RefreshComboBox walks from _MinValue to _MaxValue with n++ and adds one entry per integer. The rest of the control relies on that one-to-one layout. The Value setter clamps into the range and then selects index _Value - _MinValue. Cb_List_TextChanged goes the other way and sets _Value to SelectedIndex + _MinValue. The file's header comment states the same invariant in words: one entry per value, converted by adding or subtracting MinValue.

So the only lists the control can show are dense ones. A range of 0 to 60 means 61 entries, even when the form only wants multiples of five. A caller cannot thin the list from outside, because the conversions are built on the dense layout. Adding entries by hand would also break them, since Cb_List is private and RefreshComboBox clears it whenever a unit-text or range property changes.

What I want is a Step property, defaulting to 1. With it the list holds _MinValue, _MinValue + Step, _MinValue + 2*Step and so on, as long as the value does not exceed _MaxValue. The mapping stays simple: index = (value - MinValue) / Step and value = MinValue + index * Step. I put those two formulas into small private helpers, ValueToIndex and IndexToValue. The Value setter, the TextChanged handler and a new read-only property then share one definition instead of repeating the arithmetic in three places. With Step at 1 both helpers reduce to the current expressions, so existing behaviour does not move.

I also considered letting callers pass an arbitrary list of values. That would discard the range properties, the zero entry, the first-item text and the plural logic, all of which assume an arithmetic sequence. A step keeps every one of those features and fits the existing loop; only the increment changes. Rounding the maximum up into the list would also be wrong. MaxValue would no longer be a ceiling, and the Value setter's clamp would let callers store something the list does not hold.

That leaves the question of a MaxValue that does not sit on the grid. I keep MaxValue as stored, because the range setters and their clamping against each other stay untouched. The list simply stops at the last value MinValue + k * Step that fits. Callers may need that last value, for example to set the control to "as much as possible". So I add a read-only LastValue, computed as IndexToValue(ValueToIndex(_MaxValue)). I mark it Browsable(false) so it does not clutter the designer grid. System.ComponentModel is already imported for the Description attributes.

The Value setter keeps its clamp into [MinValue, MaxValue] exactly as it is, then rounds down onto the grid with IndexToValue(ValueToIndex(_Value)). After the clamp _Value - _MinValue is never negative, so integer division truncates downward. The rounded value is therefore always a listed one and never above LastValue. Rounding to the nearest grid point could land above MaxValue, so I prefer rounding down. The guard on Cb_List.Items.Count stays, now compared with ValueToIndex(_Value).

An example under the new lines: the range is 1 to 10 with Step 3, so the list is 1, 4, 7, 10. Setting Value to 9 clamps to 9, rounds to 1 + (8 / 3) * 3 = 7, and selects index 2. Under the present lines the same settings would list all ten numbers, and 9 would select index 8. A range of 2 to 5 with Step 1 still turns 7 into 5, 0 into 2, and leaves 4 at 4. That matches what the control returns today for those inputs.

The Step setter rejects values below 1 by storing 1. A zero step would make the loop endless and divide by zero in ValueToIndex, and a negative step would walk away from MaxValue forever. Like the ItemText and range setters it calls RefreshComboBox. Like the MinValue setter it leaves the stored Value alone. I do not make it reselect, because going through the Value setter changes SelectedIndex, which would raise Change and ValueChanged merely because a designer property was assigned. I note that in the property's comment so nobody expects a silent re-snap.

The zero entry needs care. Today, when _MinValue is 0 and _ZeroItemText is set, the zero text stands for 0 and Ptr becomes 1, so numbering resumes at 1. With a step the entry after zero must be the next grid value, so Ptr becomes _MinValue + _Step. For Step 1 that is still 1. For 0 to 10 with Step 5 and ZeroItemText "Aucun", the list is "Aucun", then 5 and 10 with their unit text. Index 1 maps back to 0 + 1 * 5 = 5, so the mapping holds because the zero entry still occupies index 0. The existing comments say "resumes at 1" and "the first numbered entry is value 1". Both become false for larger steps, so I reword them in terms of Step.

FirstItemText keeps applying to the entry where n == Ptr. With a step that is still the first numbered entry, which is now Ptr itself and not necessarily 1. The plural rule (n > 1) is per number, so it is unaffected. For a range of 0 to 10 with Step 5, ItemText " min" and ItemPlural "s", the list reads "0 min", "5 mins", "10 mins". I put that example into RefreshComboBox's summary next to the existing 1-to-3 one.

Cb_List_TextChanged only swaps its arithmetic for IndexToValue(Cb_List.SelectedIndex). Its null check on SelectedItem, the copy to Ed_ReadOnly and the order of Change before ValueChanged all stay.

Finally the file header describes the one-entry-per-value invariant and the add-or-subtract conversion. I rewrite it to describe the stepped sequence and the two helpers, and to list the step setter among those that rebuild the entries. I also add a short comment on the new _Step field.

Tests should pin down several behaviours. A default control still lists 1, 2, 3 and maps Value straight to index. With MinValue 1, MaxValue 10 and Step 3, the control has four entries, Value 9 reads back as 7, and LastValue is 10. With MaxValue 9 instead, LastValue is 7 and Value 9 also reads back as 7. Step 0 or -2 reads back as 1. A zero-based range with ZeroItemText and Step 5 maps index 1 to 5. The existing scenarios with the default step, the 2-to-5 clamps, the inverted min/max clamps and the zero-plus-first-item list must keep returning what they return now.

@@ -1,10 +1,12 @@
 /*
- * Shows a label above a drop-down list of whole numbers from MinValue to MaxValue, each with unit
- * text, plus a read-only text box that replaces the list when ReadOnly is set. The list holds
- * exactly one entry per value in the range, so Value and SelectedIndex convert by adding or
- * subtracting MinValue. The unit-text and range setters rebuild the entries through
- * RefreshComboBox. A selection comes back through Cb_List_TextChanged, which updates the value,
- * copies the text to the read-only box and raises Change and then ValueChanged.
+ * Shows a label above a drop-down list of whole numbers from MinValue to MaxValue, taken every
+ * Step values (1 by default), each with unit text, plus a read-only text box that replaces the
+ * list when ReadOnly is set. The list holds exactly one entry per value MinValue + k * Step that
+ * does not exceed MaxValue, so Value and SelectedIndex convert through ValueToIndex and
+ * IndexToValue; LastValue gives the highest listed value. The unit-text, range and step setters
+ * rebuild the entries through RefreshComboBox. A selection comes back through
+ * Cb_List_TextChanged, which updates the value, copies the text to the read-only box and raises
+ * Change and then ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,11 @@
         private int _MaxValue = 3;
 
         private int _Value = 3;
+
+        /// <summary>
+        /// Gap between two listed values; the Step setter keeps it at 1 or more.
+        /// </summary>
+        private int _Step = 1;
 
         [Description("Police de la boite liste")]
         private System.Windows.Forms.FlatStyle _ComboBoxFlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -203,11 +210,34 @@
             }
         }
 
+        // Pas entre deux valeurs
+        public int Step {
+            get { return _Step; }
+            // Values below 1 store 1. Like the range setters, the stored Value is left as it is.
+            set {
+                if (value < 1)
+                    _Step = 1;
+                else
+                    _Step = value;
+                RefreshComboBox();
+            }
+        }
+
+        // Plus grande valeur de la liste
+        // MaxValue itself when it lies on the step grid, otherwise the last listed value below
+        // it. For example, with a range of 1 to 9 and a step of 3, this gives 7.
+        [Browsable(false)]
+        public int LastValue {
+            get { return IndexToValue(ValueToIndex(_MaxValue)); }
+        }
+
         // Valeur actuelle
         public int Value {
             get { return _Value; }
-            // Clamps into the range, then selects entry Value - MinValue. For example, with a
-            // range of 1 to 3, setting 7 stores 3 and selects index 2.
+            // Clamps into the range, rounds down onto the step grid, then selects entry
+            // (Value - MinValue) / Step. For example, with a range of 1 to 3 and a step of 1,
+            // setting 7 stores 3 and selects index 2; with a range of 1 to 10 and a step of 3,
+            // setting 9 stores 7 and selects index 2.
             set {
                 if (value < _MinValue)
                     _Value = _MinValue;
@@ -215,10 +245,11 @@
                     _Value = _MaxValue;
                 else
                     _Value = value;
+                _Value = IndexToValue(ValueToIndex(_Value));
 
                 // Selects only when the list has an entry at that index.
-                if(Cb_List.Items.Count > (_Value-_MinValue)) 
-                Cb_List.SelectedIndex = _Value - _MinValue;
+                if(Cb_List.Items.Count > ValueToIndex(_Value)) 
+                Cb_List.SelectedIndex = ValueToIndex(_Value);
                 Ed_ReadOnly.Text = Cb_List.Text;
 
             }
@@ -330,12 +361,26 @@
         }
 
         /// <summary>
+        /// Position in the list of a value lying on the step grid, at or above MinValue.
+        /// </summary>
+        private int ValueToIndex(int value) {
+            return (value - _MinValue) / _Step;
+        }
+
+        /// <summary>
+        /// Value shown by the list entry at the given position.
+        /// </summary>
+        private int IndexToValue(int index) {
+            return _MinValue + index * _Step;
+        }
+
+        /// <summary>
         /// With no selected item the stored value is kept, but the read-only copy is still
         /// refreshed and both events still fire, Change first.
         /// </summary>
         private void Cb_List_TextChanged(object sender, EventArgs e) {
             if (Cb_List.SelectedItem != null) {
-                this._Value = Cb_List.SelectedIndex + _MinValue;
+                this._Value = IndexToValue(Cb_List.SelectedIndex);
             }
             Ed_ReadOnly.Text = Cb_List.Text;
             this.OnChange(e);
@@ -346,22 +391,24 @@
         /// Example with a range of 1 to 3, ItemText " page", ItemPlural "s" and AfterValue: "1
         /// page", "2 pages", "3 pages". The plural is added only for n above 1, so 0 and 1 stay
         /// singular. With BeforeValue the number follows the text, for example ItemText "x" gives
-        /// "x1" and "xs2".
+        /// "x1" and "xs2". Entries go up by Step and stop at the last one not above MaxValue:
+        /// a range of 0 to 10 with Step 5, ItemText " min" and ItemPlural "s" gives "0 min",
+        /// "5 mins", "10 mins".
         /// </summary>
         private void RefreshComboBox() {
             Cb_List.Items.Clear();
             int Ptr = _MinValue;
             // When the range starts at 0 and ZeroItemText is set, that text stands for 0 and
-            // numbering resumes at 1, which keeps one entry per value.
+            // numbering resumes at Step (1 by default), which keeps one entry per listed value.
             if ((_MinValue == 0) && (_ZeroItemText != String.Empty)) {// Liste débutant à 0
-                Cb_List.Items.Add(_ZeroItemText); Ptr=1;
-            }
-
-            for(int n=Ptr;n<=_MaxValue;n++) {                
+                Cb_List.Items.Add(_ZeroItemText); Ptr = _MinValue + _Step;
+            }
+
+            for(int n=Ptr;n<=_MaxValue;n+=_Step) {
                 // The first numbered entry uses FirstItemText instead of the unit text, with the
                 // number shown only if ShowFirstValue is set. For example, FirstItemText " only"
                 // with AfterValue gives "1 only". After a zero entry, the first numbered entry is
-                // value 1.
+                // value Step.
                 if((n==Ptr) && (_FirstItemText != String.Empty)) {
                     //la premiere liste a valeur du 1er item
                     string item = (ShowFirstValue ?n.ToString():"") + _FirstItemText;
